Initialization reports success as soon as the port opens and the configuration commands are written, even if nothing on the port ever answers. A wrong port name, a powered-off scanner or another device on the line all leave the scanner marked Initialized with none of its settings applied. The problem only shows up later, as scans that never arrive.

Initialization should confirm that the scanner acknowledged the configuration commands that have a known acknowledgement. If any acknowledgement is missing within the check timeout, initialization should fail, name the commands that went unanswered, and release the port.

InitializeImplementation opens the port and awaits six writes: the trigger timeout, manual trigger, no-read enable, UPC-A conversion, default suffix and illumination timeout commands. It then sets _isInitialized and State = DeviceState.Initialized and returns the base result. Nothing in that path looks at what the scanner sends back. The acknowledgements are stripped from _receiveBuffer by ProcessCommandAcks whenever they arrive, and then they are forgotten.

A serial write succeeds whether or not a device is listening, so WriteToPort completes the same way with a scanner attached, with nothing attached, or with the wrong device on the line. ProcessCommandQueue only catches exceptions from Write, and an unanswered write throws none. Today, a port that opens but leads nowhere still produces a successful initialization.

The file already knows the exact acknowledgement for most configuration commands, because ProcessCommandAcks has to remove them. The trigger timeout acknowledgement is matched by SetTriggerTimeoutFormatAckRegex, since its digits vary. NoReadEnable is the exception: the Commands comment says it has no paired acknowledgement. I will not invent one for it, so it stays outside the verification. The five commands with known replies are enough to tell a live, configured scanner from silence.

My plan is a set of pending acknowledgements, filled just before the first configuration write and emptied as each acknowledgement is stripped. A ManualResetEventSlim is set when the set becomes empty. After the last write, initialization waits on that event for up to Options.CheckTimeoutMsec. I reuse CheckTimeoutMsec because it is already the setting for how long to wait for the scanner's reply to a probe, and this wait has the same meaning. If the wait runs out with entries left, initialization logs an error, sets State = DeviceState.Failed as the failed-open path does, closes the port and returns a failed result listing the missing commands.

The set is touched under lock (_receiveBuffer). ProcessCommandAcks already runs inside that lock in HandleReceivedData, so recording an acknowledgement needs no new lock. Filling and reading the set from initialization takes the same lock. A HashSet is enough under that lock. Every fixed acknowledgement removal goes through one helper. It checks whether the text is present, replaces every occurrence as before, and marks the acknowledgement as received. Marking is a no-op when the acknowledgement is not pending. That matters for SetManualTriggerAck, which also comes back after every TriggerOff that finds the trigger on, and for SetPresentationModeAck, which is never tracked. The regex branch in ProcessSetTriggerTimeoutResponse marks a fixed key, SetTriggerTimeoutAckName, because there is no single acknowledgement text to store.

Another design would reuse the ShortCheck probe, as CheckInt does, sending it once after configuration and waiting for its acknowledgement. That would prove something answers, but not that the configuration was accepted. Waiting on the configuration acknowledgements themselves checks what initialization actually depends on, and it adds nothing to the wire protocol.

The timing works out as follows. Tracking starts after OpenSerialPort and before the first write, so no acknowledgement can arrive early and be missed. Each write is followed by a 100 ms sleep, so by the time the last await returns, most acknowledgements have probably arrived already. If all five are in before the wait starts, the event is already set and Wait returns at once, so a healthy scanner pays no extra delay. Acknowledgements split across DataReceived chunks still work, because the buffer accumulates and the text only matches once it is complete, exactly as today.

On failure I close the port in initialization itself. Release returns "Already finalized." when _isInitialized is false, so it would never close a port left open by a failed initialization. CloseSerialPort disposes the port, so the attached handlers stop firing. A later initialization calls OpenSerialPort, which closes and reopens anyway, and the pending set is cleared and refilled each time, so leftovers from an earlier attempt cannot satisfy a new one. The wait blocks the calling thread, the same way CheckInt already blocks on _shortCheckEvent, so the file stays consistent in style.

The error text should be readable, but the acknowledgement strings contain the 0x06 byte. For each pending entry I take the part before that byte. "PAPHHF\x06." becomes "PAPHHF", and the "TRGSTO" key stays "TRGSTO". I sort the names ordinally so the message is deterministic.

Here is the dead-port case. The port opens, and all six writes succeed with no reply. Today the method returns the successful base result and State is Initialized. With the change, after the writes and CheckTimeoutMsec of waiting, it returns a failed result: "Configuration not acknowledged: PAPHHF, TRGMLL0, TRGSTO, UPAENA0, VSUFCR". State is Failed and the port is closed.

Now a live scanner whose buffer collects "TRGSTO5000\x06.PAPHHF\x06.UPAENA0\x06.VSUFCR\x06.TRGMLL0\x06." over several chunks. Each piece is stripped as before and each marks its entry. The set empties, the event is set, and initialization returns the base result with State Initialized, the same as today.

Three comments need updating. The InitializeImplementation comment now has to say that initialization waits for the acknowledgements. The _isInitialized comment has to say the flag is set after they arrive. The Commands summary gains a sentence saying NoReadEnable is not awaited. A test with a fake that answers every configuration command but one should expect a failed result naming just that command. A fake that repeats a manual-trigger acknowledgement during normal operation should show the repeat is still stripped without error, since nothing is pending then.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Outgoing command strings, most paired with the exact acknowledgement text that
     /// ProcessCommandAcks removes from the receive buffer; NoReadEnable has no paired
-    /// acknowledgement, so any reply to it is not removed there.
+    /// acknowledgement, so any reply to it is not removed there and initialization does not wait
+    /// for it. Initialization waits for the acknowledgement of every other configuration command.
     /// </summary>
     protected static class Commands
     {
@@ -58,6 +59,12 @@
             new Regex(@"TRGSTO\d+\x06\.", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
         /// <summary>
+        /// Stands for the trigger timeout acknowledgement among the acknowledgements initialization
+        /// waits for, since that acknowledgement is matched by pattern, not by fixed text.
+        /// </summary>
+        public const string SetTriggerTimeoutAckName = "TRGSTO";
+
+        /// <summary>
         /// Probe sent by CheckInt; receiving ShortCheckAck sets _shortCheckEvent.
         /// </summary>
         public const string ShortCheck = "\x16M\rSCNLED*.\r";
@@ -124,6 +131,15 @@
     /// Non-null only while CheckInt is waiting.
     /// </summary>
     private ManualResetEventSlim? _shortCheckEvent;
+    /// <summary>
+    /// Configuration acknowledgements initialization still waits for; read and changed only under
+    /// the lock on _receiveBuffer.
+    /// </summary>
+    private readonly HashSet<string> _pendingConfigAcks = new HashSet<string>();
+    /// <summary>
+    /// Set once the last pending configuration acknowledgement has been removed from the buffer.
+    /// </summary>
+    private readonly ManualResetEventSlim _configAcksEvent = new ManualResetEventSlim();
 
     public override string ManufacturerName => "Honeywell";
     public override string ModelName => "Vuquest3310";
@@ -205,8 +221,11 @@
         }
 
         // The configuration commands are queued and written in this order, each awaited; their
-        // acknowledgements are removed from the buffer as they arrive. The manual trigger command
-        // is also what TriggerOff sends.
+        // acknowledgements are removed from the buffer as they arrive, and initialization then
+        // waits up to CheckTimeoutMsec for every one it expects. The manual trigger command is
+        // also what TriggerOff sends.
+        BeginConfigAckTracking();
+
         await SetActivationTimeout(Options.TriggerTimeoutMsec);
         await WriteToPort(Commands.SetManualTrigger);
         await WriteToPort(Commands.NoReadEnable);
@@ -214,7 +233,21 @@
         await WriteToPort(Commands.DefaultSuffix);
         await WriteToPort(Commands.SetPresentationIlluminationTimeout);
 
-        // Set only after all configuration writes, so IsInitialized fails until then.
+        var missingAcks = WaitForConfigAcks(TimeSpan.FromMilliseconds(Options.CheckTimeoutMsec));
+        if (missingAcks.Count > 0)
+        {
+            var description = "Configuration not acknowledged: " + string.Join(", ", missingAcks);
+            State = DeviceState.Failed;
+            _logger.Log(LogLevel.Error, description);
+
+            // Release skips uninitialized devices, so the port is closed here.
+            CloseSerialPort();
+
+            return new DeviceOperationResult(false, description);
+        }
+
+        // Set only after all configuration writes are acknowledged, so IsInitialized fails until
+        // then.
         _isInitialized = true;
         State = DeviceState.Initialized;
 
@@ -527,12 +560,13 @@
 
     private void ProcessCommandAcks(StringBuilder receiveBuffer)
     {
-        // Replace removes every occurrence of each fixed acknowledgement.
-        receiveBuffer.Replace(Commands.ConvertUpcAToEan13Ack, string.Empty);
-        receiveBuffer.Replace(Commands.DefaultSuffixAck, string.Empty);
-        receiveBuffer.Replace(Commands.SetManualTriggerAck, string.Empty);
-        receiveBuffer.Replace(Commands.SetPresentationModeAck, string.Empty);
-        receiveBuffer.Replace(Commands.SetPresentationIlluminationTimeoutAck, string.Empty);
+        // Removes every occurrence of each fixed acknowledgement and records it for
+        // initialization.
+        RemoveCommandAck(receiveBuffer, Commands.ConvertUpcAToEan13Ack);
+        RemoveCommandAck(receiveBuffer, Commands.DefaultSuffixAck);
+        RemoveCommandAck(receiveBuffer, Commands.SetManualTriggerAck);
+        RemoveCommandAck(receiveBuffer, Commands.SetPresentationModeAck);
+        RemoveCommandAck(receiveBuffer, Commands.SetPresentationIlluminationTimeoutAck);
 
         ProcessSetTriggerTimeoutResponse(receiveBuffer);
         ProcessShortChecks(receiveBuffer);
@@ -551,6 +585,7 @@
             if (res.Success)
             {
                 receiveBuffer.Remove(res.Index, res.Length);
+                MarkConfigAckReceived(Commands.SetTriggerTimeoutAckName);
             }
             else
             {
@@ -583,4 +618,61 @@
     {
         await WriteToPort(string.Format(Commands.SetTriggerTimeoutFormat, triggerTimeout));
     }
+
+    private void RemoveCommandAck(StringBuilder receiveBuffer, string ack)
+    {
+        if (receiveBuffer.ToString().IndexOf(ack, StringComparison.Ordinal) == -1)
+        {
+            return;
+        }
+
+        receiveBuffer.Replace(ack, string.Empty);
+        MarkConfigAckReceived(ack);
+    }
+
+    /// <summary>
+    /// Called under the lock on _receiveBuffer; acknowledgements that are not pending, such as
+    /// those following TriggerOff, have no effect.
+    /// </summary>
+    private void MarkConfigAckReceived(string ack)
+    {
+        if (_pendingConfigAcks.Remove(ack) && _pendingConfigAcks.Count == 0)
+        {
+            _configAcksEvent.Set();
+        }
+    }
+
+    private void BeginConfigAckTracking()
+    {
+        lock (_receiveBuffer)
+        {
+            _pendingConfigAcks.Clear();
+            _pendingConfigAcks.Add(Commands.SetTriggerTimeoutAckName);
+            _pendingConfigAcks.Add(Commands.SetManualTriggerAck);
+            _pendingConfigAcks.Add(Commands.ConvertUpcAToEan13Ack);
+            _pendingConfigAcks.Add(Commands.DefaultSuffixAck);
+            _pendingConfigAcks.Add(Commands.SetPresentationIlluminationTimeoutAck);
+            _configAcksEvent.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread for up to the timeout and returns the commands still
+    /// unacknowledged, named by the text before the acknowledgement byte, in ordinal order.
+    /// </summary>
+    private List<string> WaitForConfigAcks(TimeSpan timeout)
+    {
+        _configAcksEvent.Wait(timeout);
+
+        lock (_receiveBuffer)
+        {
+            var missing = _pendingConfigAcks
+                .Select(ack => ack.Split('\x06')[0])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            _pendingConfigAcks.Clear();
+
+            return missing;
+        }
+    }
 }
